The suspect mission cycle of a free ride is harder to follow than it should be. The per-frame mission update mixes nested checks with early returns, so its states (chasing, offered, waiting for the next offer) have to be worked out by the reader. The wait before the next suspect, the closing HUD message and the choice of a random array element are each written out more than once, so a later adjustment can easily miss a copy. Please simplify this so each rule is stated once. Gameplay, messages, timing and everything other classes use must stay exactly as they are.

The mission's Update is really a three-state machine, but it does not read like one. With started true it looks at the suspect and returns. Otherwise, with no suspect, it may make an offer and returns. What is left at the bottom, without any label, is the case of a suspect that has been offered but is not being chased yet. To know which state the distance check belongs to, I have to carry both early returns in my head.

The same class also repeats itself in small ways. Init and End both compute nextOffer as Time.time plus missionDelay. Both branches of End finish with the same ShowInfoMessage call, with the same 3 and true, and only the text differs. Picking a random element by indexing an array with Random.Range from 0 to its Length appears twice in Offer and once more where the run chooses its weather. None of this is broken today. The risk is that someone changes the delay rule or the message duration in one copy and leaves the other behind.

For Update I want one if / else if chain with a branch per state: started, then a living suspect reference, then the wait for the next offer. The conditions are mutually exclusive already because of the returns, so turning them into a chain changes no outcome. I considered an explicit state enum, but started is public and the player manager reads it to decide whether a mission still has to begin. An enum would have to be kept in step with that flag, which adds a second source of truth instead of removing one. Splitting each branch into its own method would also work, but the branches are short enough to read in place.

Inside the chase branch there are two calls to End, one with true and one with false. They collapse into one if I first work out whether the suspect was stopped, meaning it is gone or dead, and then end the mission when it was stopped or is out of its zone, passing the stopped value on. The order of evaluation matters here. When the suspect object has been destroyed, enemyAI was taken from the same car and is probably destroyed as well, so its zones must not be read. The short-circuiting or keeps that protection, and I want a comment there so that nobody swaps the operands.

Two inputs show that the result holds. Take a suspect that is alive while isOutofZone is true: the present code skips the first test and calls End(false), and the new code gets stopped as false, enters through the second operand and also calls End(false). Now take a suspect that is dead and out of the zone in the same frame: the present code calls End(true) because death is tested first, and the new code gets stopped as true and passes exactly that. A suspect that is alive and inside the zone triggers nothing in either form.

In End, the branches keep only what differs between them: counting and rewards for a completed mission, destroying the car for an escaped one. The HUD message follows once, choosing between completeMessage and escapeMessage. It still comes after the rewards or the Destroy call and before the suspect fields are cleared, so the order of effects is the same. The branch that destroys the car is reached only when the suspect exists, as before, since a missing suspect always counts as stopped.

The wait gets a small private method inside the mission class, used by Init and End. With a missionDelay of 10 and a Time.time of 42, both the old expression and the new method give a nextOffer of 52. In End it stays the last step, after the colleagues are sent away. I keep the delay as a timestamp and do not turn it into a coroutine, because the mission class is driven by calls to its Update and a timestamp fits that.

The random pick becomes a private static generic method on the manager, which the nested mission class can call directly. It keeps the present requirement that the array is not empty, and the length checks stay at the places that call it. In Offer the spawn point has to be drawn before the prefab, as now; with a fixed random seed, swapping them would give a different car and place. With three spawn points, Random.Range(0, 3) yields an index from 0 to 2 in both forms.

For other classes nothing moves. Colleague code reads mission.enemyAI for its path and target, and that property is still set in Offer and cleared in End at the same points. The new methods are private, and no serialized field is renamed or added, so the values set on the free ride prefabs should carry over untouched.

A test should pin down the transitions instead of the helpers: a dead suspect, a destroyed one and an escaped one each end the mission once with the right message, and only the first two raise completeCount. It should also check that no offer comes before nextOffer or when either array is empty, and that Update starts the mission for an offered suspect only when its distance to the player is strictly less than seenZone.

@@ -115,37 +115,31 @@
             public void Init(Transform parent)
             {
                 this.parent = parent;
-                nextOffer = Time.time + missionDelay;
+                ScheduleNextOffer();
             }
 
             public void Update()
             {
                 if (started)
                 {
-                    if (!suspect || suspect.dead)
+                    // A destroyed suspect counts as stopped; its enemyAI must not be read then.
+                    bool stopped = !suspect || suspect.dead;
+                    if (stopped || enemyAI.zones.isOutofZone)
                     {
-                        End(true);
+                        End(stopped);
                     }
-                    else if (enemyAI.zones.isOutofZone)
+                }
+                else if (suspect)
+                {
+                    if (Vector3.Distance(suspect.transform.position, VehicleCarPlayerManager.Instance.transform.position) < enemyAI.zones.seenZone)
                     {
-                        End(false);
+                        StartMission();
+                        AcceptMissionPopUp();
                     }
-                    return;
-                }
-
-                if (!suspect)
-                {
-                    if (Time.time >= nextOffer && suspectPrefabs.Length > 0 && spawnPoints.Length > 0)
-                    {
-                        Offer();
-                    }
-                    return;
-                }
-
-                if (Vector3.Distance(suspect.transform.position, VehicleCarPlayerManager.Instance.transform.position) < enemyAI.zones.seenZone)
-                {
-                    StartMission();
-                    AcceptMissionPopUp();
+                }
+                else if (Time.time >= nextOffer && suspectPrefabs.Length > 0 && spawnPoints.Length > 0)
+                {
+                    Offer();
                 }
             }
 
@@ -170,8 +164,8 @@
 
             private void Offer()
             {
-                Transform point = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                GameObject car = Instantiate(suspectPrefabs[Random.Range(0, suspectPrefabs.Length)], point.position, point.rotation, parent);
+                Transform point = PickRandom(spawnPoints);
+                GameObject car = Instantiate(PickRandom(suspectPrefabs), point.position, point.rotation, parent);
                 suspect = car.GetComponent<Health>();
                 enemyAI = car.GetComponent<EnemyAIController>();
                 enemyController = car.GetComponent<EnemyCarController>();
@@ -187,18 +181,22 @@
                     completeCount++;
                     earnedCoin += rewardCoin;
                     earnedXp += rewardXp;
-                    VehicleControlHUDController.Instance.ShowInfoMessage(completeMessage, 3, true);
                 }
                 else
                 {
                     Destroy(suspect.gameObject);
-                    VehicleControlHUDController.Instance.ShowInfoMessage(escapeMessage, 3, true);
-                }
+                }
+                VehicleControlHUDController.Instance.ShowInfoMessage(complete ? completeMessage : escapeMessage, 3, true);
                 suspect = null;
                 enemyAI = null;
                 enemyController = null;
                 // Colleagues follow the suspect, so they leave with it.
                 ColleagueManager.Instance.DestroyColleague();
+                ScheduleNextOffer();
+            }
+
+            private void ScheduleNextOffer()
+            {
                 nextOffer = Time.time + missionDelay;
             }
         }
@@ -277,7 +275,7 @@
             player.SetAllowUsingGun(allowUsingGun);
             if (weather.Length > 0)
             {
-                GameManager.Instance.SetDynamicWeather(weather[Random.Range(0, weather.Length)], SceneRootManager.SceneRootEnum.InGame, null, true);
+                GameManager.Instance.SetDynamicWeather(PickRandom(weather), SceneRootManager.SceneRootEnum.InGame, null, true);
             }
 
             player.On();
@@ -312,6 +310,14 @@
             {
                 mission.Update();
             }
+        }
+
+        /// <summary>
+        /// A random element of the array, which must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(T[] items)
+        {
+            return items[Random.Range(0, items.Length)];
         }
 
         public void AddCoinCache(int value)
